The ladder rank list numbers its rows purely by position in the reply, so players with exactly the same score are shown in different places although nothing on the row explains the difference. Rows with equal scores should show the same place, and the next lower score should show the place it has today, so that two tied seconds are followed by a fourth. This should hold for both the single and the couple list, with one shared rule for what a row shows as place and as country. Country texts, row order and everything else stay as they are.

The place on a rank row is not something the server sends. Both loops in the rank list handler set `rankNode.rank` to `i + 1`, and the comment in the single loop says so: the first entry is rank 1, the fifth is rank 5. The score of the row plays no part in it. Two players level on points therefore get two different numbers, and the one who happens to come later in the reply looks worse.

That reads oddly because of what else the row holds. Level and star are derived from the score right after the country is set, so two rows with equal scores also get the same level and the same star. The place is the only figure that separates them, and it separates them on the order of arrival alone. On a competitive list that looks like a mistake, and a player has no way to find out why he stands below his equal.

With scores 1500, 1400, 1400 and 1300 the present lines give the places 1, 2, 3 and 4. I want 1, 2, 2 and 4. The fourth row keeps its 4 because three rows still stand above it. That is the usual way to count in sports tables, and it has a practical advantage here: every row that is not tied with the one above keeps exactly the number it has now. Counting 1, 2, 2, 3 instead would shift every place below a tie and would tell the last player he is third when three others are ahead of him.

To get there the loop has to remember one row back. I keep two integers beside the list type, the score and the place of the latest row, and a small function decides: if there is an earlier row and its score equals the current one, its place is used again, otherwise the position counts. A run of three or more equal scores works without extra care, because the place handed on is the one already shown and not the position. Scores 900, 900, 900 give 1, 1, 1, where today they give 1, 2, 3.

The first row needs attention. The remembered score starts at 0, and a score of 0 is quite possible early in a season, so comparing scores alone would match a row that does not exist and show place 0. The remembered place also starts at 0, which no real row can have, so the function asks for a place above 0 before it compares. A list that opens with score 0 then shows 1 for that row, as it does now.

Only neighbouring rows are compared. The present numbering already relies on the reply arriving best first, since position could not mean rank otherwise, and in such an order equal scores always stand next to each other. If a reply ever came unsorted, equal scores that lie apart would keep their positions, which is what they show today. Sorting on the client would be a bigger step, because it would alter the order of rows as well as their numbers, and I see no reason for it.

The couple list needs the same rule. Its rows carry one shared score for both partners, so a tie there is a tie between pairs, and two leading pairs at 900 go from 1 and 2 to 1 and 1. That loop files each node under `i + 1` through `AddInformation`, and I leave that key strictly alone: if the tied place were used there, the second row of a tie would probably overwrite the first. Only the `rank` field carries the shared place.

While both loops call a common function for the place, the country text belongs next to it. The rule that an unknown country is shown as "Private" is written out three times, once for the single player and once for each partner, with the explaining comment on only one of them. It is the other half of what a row shows, and I would rather have one rule for both lists than fix the place in common and leave the country in three copies. The result does not change: a known country is returned as it came and any other gives "Private".

Two things outside these lines still have to be checked. Views that read `rank` probably only print it or pick a badge by it, but if one uses it to find a row, it should go by the key instead. A player's own rank, where it is shown elsewhere, probably comes from the server directly, so it may differ from the list inside a tie. The handler is called from the main control with just the message, and that call is unaffected.

A test should feed a single reply with 1500, 1400, 1400, 1300 and expect 1, 2, 2, 4 with four stored rows, then a couple reply with a tie at the top. It should also cover an opening score of 0, a run of three equal scores, and one known and one unknown country within the same couple.

@@ -284,6 +284,10 @@
             Singleton<LadderRankModel>.instance.Clear();
             byte type = 0;
             msg.Pop(ref type);
+            // Score and place of the latest decoded row, for rows that tie with it. Place 0 means
+            // that there is no row yet.
+            int lastScore = 0;
+            int lastRank = 0;
             if (type == 0)
             {
                 int count = 0;
@@ -298,14 +302,12 @@
                     LadderRankModelNode rankNode = new LadderRankModelNode();
                     rankNode.nick = nickname;
                     rankNode.score = score;
-                    // Rank comes from position in the reply: the first entry is rank 1, the fifth
-                    // is rank 5.
-                    rankNode.rank = i + 1;
-                    // A country that PlayerInfoManger does not know is shown as "Private".
-                    if (Singleton<PlayerInfoManger>.instance.containsCountray(country))
-                        rankNode.country = country;
-                    else
-                        rankNode.country = "Private";
+                    // Only the shown place is shared in a tie. The row is still stored under its
+                    // own position.
+                    lastRank = GetShownRank(i + 1, score, lastScore, lastRank);
+                    lastScore = score;
+                    rankNode.rank = lastRank;
+                    rankNode.country = GetShownCountry(country);
                     // Level and star are derived from the score through the ladder level table,
                     // not sent by the server.
                     Singleton<LadderCSVLevel>.instance.GetLevelStarByScore(score, out rankNode.level, out rankNode.star);
@@ -332,15 +334,12 @@
                     rankNode.nick = nickname1;
                     rankNode.coupleNick = nickName2;
                     rankNode.score = score;
-                    rankNode.rank = i + 1;
-                    if (Singleton<PlayerInfoManger>.instance.containsCountray(country1))
-                        rankNode.country = country1;
-                    else
-                        rankNode.country = "Private";
-                    if(Singleton<PlayerInfoManger>.instance.containsCountray(country2))
-                        rankNode.coupleCountry = country2;
-                    else
-                        rankNode.coupleCountry = "Private";
+                    // A couple ties with another couple on their shared score.
+                    lastRank = GetShownRank(i + 1, score, lastScore, lastRank);
+                    lastScore = score;
+                    rankNode.rank = lastRank;
+                    rankNode.country = GetShownCountry(country1);
+                    rankNode.coupleCountry = GetShownCountry(country2);
                     Singleton<LadderCSVLevel>.instance.GetLevelStarByScore(score, out rankNode.level, out rankNode.star);
                     rankNode.ladderType = LadderData.LadderState.coupleGame;
                     Singleton<LadderRankModel>.instance.AddInformation(i + 1, rankNode);
@@ -358,6 +357,28 @@
         {
             MSGErrorCodeDialog(nRet);
         }
+    }
+    // The place shown on a rank row. The reply carries no place, so it comes from the row's position,
+    // counted from 1. A row with the same score as the row before it shows that row's place, and the
+    // next lower score goes back to its position: 1500, 1400, 1400, 1300 show 1, 2, 2, 4.
+    private static int GetShownRank(int position, int score, int lastScore, int lastRank)
+    {
+        // The first row has none before it, even when its score is 0.
+        if (lastRank > 0 && score == lastScore)
+        {
+            return lastRank;
+        }
+        return position;
+    }
+    // The country shown on a rank row. A country that PlayerInfoManger does not know is shown as
+    // "Private".
+    private static string GetShownCountry(string country)
+    {
+        if (Singleton<PlayerInfoManger>.instance.containsCountray(country))
+        {
+            return country;
+        }
+        return "Private";
     }
     // 20000 系统消息
     public static void LM_REWARD_REQ()
